The trap scaling decides in two places whether a hazard is a mine, a turret or another trap, and the two places could drift apart. The name the game gives a spawned copy is also pieced together by hand in three places. Each scaled trap spawn's original curve and its factor sit in two separate collections that must be filled and cleared in step. The trap handling should have one source for each of these facts. Trap counts, spreading, the restored curves and the log lines must stay exactly as they are.

Trap handling runs in three steps. Before the game places the day's hazards, ScaleTraps works out a factor for each IndoorMapHazard on the level and scales its numberToSpawn curve. After the game is done, RestoreTraps counts what was placed, may call Spread to place more, and puts the original curves back. Spread does the extra placing at the inside AI nodes. All three steps rest on the same few facts about a trap, but each works them out on its own.

The first fact is the kind of the prefab. ScaleTraps runs a three-way conditional: Landmine among its children gives the mines factor, Turret gives the turrets factor, IIndoorMapHazard gives the other traps factor, and otherwise 1. Spread runs the first two checks again into two booleans, landmine and turret, only to refuse anything that is neither. Nothing ties the two together. If someone changes how ScaleTraps recognises a mine, Spread keeps the old test. A prefab could then be scaled as a mine and still not be spread as one.

The second fact is the clone name. RestoreTraps builds prefab name plus "(Clone)" twice, to look up the count now and the count before. Spread builds the same string inside its loop over every NetworkObject to find traps of the same kind. Three hand-built copies of the same naming rule are easy to get out of step.

The third is the bookkeeping. Each changed spawn is stored in TrapCurves as a KeyValuePair of the spawn and its original curve. Its factor goes separately into the TrapFactors dictionary, keyed by the same spawn. RestoreTraps has to pair them up again with TryGetValue, and both collections must be cleared together. That pairing is never needed: the factor is known at the moment the curve is recorded.

I want one small enum of trap kinds with None, Mine, Turret and Other, plus one KindOf function that runs the component checks in the current order. ScaleTraps maps the kind to its factor with a switch expression. Spread asks whether the kind is Mine or Turret. The order matters, because the conditional takes the first match. A prefab carrying both a Landmine and a Turret counts as a mine today, and KindOf must keep that by testing Landmine first. For Spread the order makes no difference, since either match lets it through.

I considered returning the factor straight from a helper that takes the prefab. Spread does not care about factors, though, only the kind. A kind serves both callers without pulling _trapFactors into Spread. A bare int code would be shorter, but it reads worse than named values and is easier to mismatch.

For the clone name, a one-line CloneName function is enough. RestoreTraps and Spread both call it with the prefab they already hold. SpawnedByName keys its counts by the NetworkObject's own name, so the lookups must produce the same string as before. They do, since the function is just name plus "(Clone)".

For the bookkeeping, TrapCurves becomes a list of named tuples holding the spawn, the original curve and the factor, and TrapFactors goes away. The file already uses tuple syntax to swap nodes in Spread, so tuples fit its style. RestoreTraps then deconstructs each entry in its foreach and reads original and factor directly. The curve it restores is the same one that used to come from item.Value. Only one Clear is left at the end.

Here is an example. Say the mines factor is 3 and a mine spawn's curve averages 2 over its range. Today ScaleTraps records the pair and stores 3 in TrapFactors. RestoreTraps reads that back, so wanted is the smaller of MaxTrapsEach and round(2 × 3) = 6. If the game placed 4, then 3 is above SpreadAbove and Spread is asked for 2. With the tuple, factor comes from the entry itself, still 3, so wanted is 6 and the request is 2 again. Spread computes KindOf, gets Mine, passes its first check, and collects positions of objects named CloneName(prefab). For a prefab called Mine that is "Mine(Clone)", the same string as before.

Take a second case: a hazard whose prefab has only an IIndoorMapHazard component, with the other traps factor at 0.5. KindOf gives Other, the switch yields 0.5, and the curve is halved and recorded, as the conditional did before. If that factor reaches RestoreTraps above SpreadAbove, Spread gets Other and returns 0, exactly as the old landmine-and-turret test did. A prefab with none of the three components still gets 1 and is skipped by the Mathf.Approximately check.

One edge case concerns the same IndoorMapHazard appearing twice in a level's array. Today its second pass scales the already scaled curve and overwrites the dictionary entry with the same factor. Restoring in list order ends on the second recorded curve. With tuples, each entry carries its own factor, and the factors are equal anyway since the prefab is the same. Restoring in list order gives the same final curve. Nothing outside these methods touches TrapCurves or TrapFactors, since both are private, so no caller changes. The public factor properties, AddFactor and the rule logic are left alone.

A test should pin down the kind mapping, including a prefab with both a Landmine and a Turret coming out as a mine. It should check that each restored numberToSpawn is the same curve instance as before the day. It should check that the trap log line for a given seed and factors is unchanged, both in how many traps it says were spawned and in how many were spread out.

@@ -93,11 +93,18 @@
         // The mines, turrets and other traps factors of the current day.
         private static Vector3 _trapFactors = Vector3.one;
 
-        // The trap curves changed for the current day, with their originals.
-        private static readonly List<KeyValuePair<IndoorMapHazard, AnimationCurve>> TrapCurves = new();
-
-        // The factor by which each trap spawn's count was scaled.
-        private static readonly Dictionary<IndoorMapHazard, float> TrapFactors = new();
+        // The trap spawns changed for the current day, each with its original count curve and the
+        // factor by which that count was scaled.
+        private static readonly List<(IndoorMapHazard Spawn, AnimationCurve Original, float Factor)> TrapCurves = new();
+
+        // What a hazard's prefab is, which decides the setting that scales it.
+        private enum TrapKind
+        {
+            None,
+            Mine,
+            Turret,
+            Other,
+        }
 
         /// <summary>
         /// The day's scrap amount multiplier, as it stands while the game computes a day's scrap on the host.
@@ -440,16 +447,19 @@
 
                 // Mines by the mines setting, turrets by the turrets setting, and other hazards by
                 // the other traps setting.
-                float factor = trap.GetComponentInChildren<Landmine>(true) != null ? _trapFactors.x
-                    : trap.GetComponentInChildren<Turret>(true) != null ? _trapFactors.y
-                    : trap.GetComponentInChildren<IIndoorMapHazard>(true) != null ? _trapFactors.z : 1f;
+                float factor = KindOf(trap) switch
+                {
+                    TrapKind.Mine => _trapFactors.x,
+                    TrapKind.Turret => _trapFactors.y,
+                    TrapKind.Other => _trapFactors.z,
+                    _ => 1f,
+                };
                 if (Mathf.Approximately(factor, 1f))
                 {
                     continue;
                 }
 
-                TrapCurves.Add(new KeyValuePair<IndoorMapHazard, AnimationCurve>(spawn, spawn.numberToSpawn));
-                TrapFactors[spawn] = factor;
+                TrapCurves.Add((spawn, spawn.numberToSpawn, factor));
                 spawn.numberToSpawn = Capped(Scaled(spawn.numberToSpawn, factor), MaxTrapsEach);
             }
 
@@ -476,17 +486,16 @@
             var spawnedNow = SpawnedByName();
             var report = new List<string>();
             var random = new System.Random((StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0) + 0x24F);
-            foreach (var item in TrapCurves)
-            {
-                IndoorMapHazard spawn = item.Key;
-                string name = spawn.hazardType.prefabToSpawn.name;
-                spawnedNow.TryGetValue(name + "(Clone)", out int placed);
-                _spawnedBefore.TryGetValue(name + "(Clone)", out int existing);
+            foreach (var (spawn, original, factor) in TrapCurves)
+            {
+                GameObject prefab = spawn.hazardType.prefabToSpawn;
+                string name = prefab.name;
+                spawnedNow.TryGetValue(CloneName(prefab), out int placed);
+                _spawnedBefore.TryGetValue(CloneName(prefab), out int existing);
                 int spawned = placed - existing;
 
                 int spreadTo = 0;
-                TrapFactors.TryGetValue(spawn, out float factor);
-                int wanted = Mathf.Min(MaxTrapsEach, Mathf.RoundToInt(Average(item.Value) * factor));
+                int wanted = Mathf.Min(MaxTrapsEach, Mathf.RoundToInt(Average(original) * factor));
                 if (factor > SpreadAbove && spawned < wanted)
                 {
                     try
@@ -499,12 +508,11 @@
                     }
                 }
 
-                spawn.numberToSpawn = item.Value;
+                spawn.numberToSpawn = original;
                 report.Add(spreadTo > 0 ? $"{spawned} {name} at its spots and {spreadTo} spread out" : $"{spawned} {name}");
             }
 
             TrapCurves.Clear();
-            TrapFactors.Clear();
             Plugin.Log.LogInfo($"GameSetup: traps on {__instance.currentLevel.PlanetName} at {_trapFactors.x * 100f:0}% mines, " +
                 $"{_trapFactors.y * 100f:0}% turrets, {_trapFactors.z * 100f:0}% other traps: {string.Join(", ", report)}");
         }
@@ -519,9 +527,8 @@
         {
             var trap = hazard.hazardType;
             GameObject prefab = trap.prefabToSpawn;
-            bool landmine = prefab.GetComponentInChildren<Landmine>(true) != null;
-            bool turret = prefab.GetComponentInChildren<Turret>(true) != null;
-            if (!landmine && !turret || count <= 0 || round.insideAINodes == null || round.insideAINodes.Length == 0)
+            TrapKind kind = KindOf(prefab);
+            if (kind != TrapKind.Mine && kind != TrapKind.Turret || count <= 0 || round.insideAINodes == null || round.insideAINodes.Length == 0)
             {
                 return 0;
             }
@@ -535,7 +542,7 @@
             var taken = new List<Vector3>();
             foreach (var existing in UnityEngine.Object.FindObjectsOfType<NetworkObject>())
             {
-                if (existing.name == prefab.name + "(Clone)")
+                if (existing.name == CloneName(prefab))
                 {
                     taken.Add(existing.transform.position);
                 }
@@ -645,6 +652,28 @@
         }
 
         /// <summary>
+        /// Whether a hazard's prefab is a mine, a turret or another indoor hazard, looked for among
+        /// its children, inactive ones too; a prefab that is both a mine and a turret counts as a mine.
+        /// </summary>
+        private static TrapKind KindOf(GameObject prefab)
+        {
+            if (prefab.GetComponentInChildren<Landmine>(true) != null)
+            {
+                return TrapKind.Mine;
+            }
+
+            if (prefab.GetComponentInChildren<Turret>(true) != null)
+            {
+                return TrapKind.Turret;
+            }
+
+            return prefab.GetComponentInChildren<IIndoorMapHazard>(true) != null ? TrapKind.Other : TrapKind.None;
+        }
+
+        // The name the game gives a spawned copy of a prefab, by which the traps are counted.
+        private static string CloneName(GameObject prefab) => prefab.name + "(Clone)";
+
+        /// <summary>
         /// Clamps a curve's keys at a cap, with flat tangents where clamped, which changes nothing of
         /// a curve that never rises this high.
         /// </summary>
